Packing list rows carry a reinforcement weight, per-square-metre figures for primary, secondary and total reinforcement, and three element areas, all filled in elsewhere. When those numbers contradict each other, nothing says so, and a wrong figure goes unnoticed into the report. We want to be able to ask a row, or the whole packing list, which weight figures disagree, and get readable messages naming the element and mesh with the values involved. Differences up to one percent should count as rounding. Stored values, the serialized format and existing callers must stay unaffected.

The row is a plain carrier. ReinforcementWeight and the per-square-metre members are independent doubles with their own setters, and the comment above PrimaryReinforcementWeightPerM2 says outright that nothing ties them to ReinforcementWeight or to the area members. Keeping them consistent is left to the code that fills the row. That is a reasonable split of work, but it means a mistake in the filling code produces a row that looks as valid as any other.

The data class is the natural home for a diagnostic because every figure needed to spot a contradiction already sits in one row. There is no logger here, and introducing one into a contract type would force a logging choice on everybody who uses it. I prefer to return messages as a list of strings and let the caller decide whether to log them, show them or assert on them. Deriving the per-square-metre values in the getters would be the other obvious route, but it would silently change what a report contains and would hide the faulty source instead of pointing at it. Throwing is worse still, since a questionable figure should not stop a packing list from being delivered.

Two relations can be checked without inventing rules. First, primary plus secondary per square metre should not exceed the total per square metre. I do not demand equality, because the total probably may include other steel such as girders. Second, the total per square metre times an area should give the reinforcement weight. The row has a gross, a net and a bounding box area, and nothing says which one the filling code divides by, so I accept a match with any of the three and report only when none fits.

Take element E1, mesh M1, with weight 120, primary 6, secondary 4, total 10, gross area 12, net area 11 and bounding box area 12.5. The parts sum to 10, within the allowed 10.1, and 10 times 12 is exactly 120, so the list is empty. Now let the total be 8. Today that row is accepted without a word. With the check, 10 is above 8.08, giving "Element E1, mesh M1: primary 6 plus secondary 4 per m2 are not within total 8 per m2". The products 96, 88 and 100 are also all further than 1.2 from 120, so a second message names the weight, the total and the three areas.

Non-finite numbers deserve care, because a division by a zero area is a likely way to get them. Every ordering comparison with NaN is false, so I write the first condition as a negated "less than or equal", which makes a NaN part or total show up. The area comparison is negated at its call site and behaves the same way: an infinite total never matches a finite weight. A row of all zeroes matches and stays silent, while a weight of 120 with a total of 0 is reported.

The methods must not disturb the wire format. Members are serialized here through explicit ProtoMember tags, and I add methods without tags, not properties, so a property-based serializer would not pick them up either. The remote client posts a ReportFilter and receives a PackingListReportData, and that keeps working as it is, since nothing calls the check automatically. Messages are formatted with the invariant culture so that the same row reads the same on every machine.

On the list level, DataRows is null until assigned, so the check returns an empty list in that case. Otherwise it collects the messages in row order. A null entry inside the list would still throw; I leave that alone because such an entry is probably never produced. Two comments need adjusting: the header claims the class has no behaviour, and the remark on the stored figures should point to the check while still saying that nothing is corrected.

Tests should pin down the consistent row, the row with total 8 and its two messages, a NaN part, and an unassigned DataRows. What still has to be checked against the filling code is whether weight and area cover the same scope when an element has several meshes, and whether both weights share a unit. If not, the second message would appear for correct rows, so findings should be read as hints.

@@ -2,14 +2,15 @@
  * Holds packing list rows, each describing one element and mesh. A row records primary and
  * secondary reinforcement (count, dimension, spacing, length), wires, girders, element weight and
  * areas, cover, material and thickness. It also holds reinforcement weights in total and per
- * square metre, a style, and a lattice girder Cim with its length. The class has no behaviour, so
- * every value, including the per-square-metre figures, arrives already computed by whatever fills
- * it.
+ * square metre, a style, and a lattice girder Cim with its length. Every value, including the
+ * per-square-metre figures, arrives already computed by whatever fills it. The only behaviour is a
+ * diagnostic that describes reinforcement weight figures which disagree; it corrects nothing.
  */
 using ProtoBuf;
 using PribeDex.LinearMath;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Report.Data
 {
@@ -21,6 +22,20 @@
         /// </summary>
         [ProtoMember(1)]
         public List<PackingListReportRowData> DataRows { get; set; }
+
+        /// <summary>
+        /// Describes the reinforcement weight figures that disagree, in row order. Empty if none do.
+        /// </summary>
+        public List<string> DescribeWeightMismatches()
+        {
+            var messages = new List<string>();
+            if (DataRows != null)
+            {
+                foreach (var row in DataRows)
+                    messages.AddRange(row.DescribeWeightMismatches());
+            }
+            return messages;
+        }
 
     }
 
@@ -107,8 +122,9 @@
         public double ReinforcementWeight { get; set; }
 
         /// <summary>
-        /// These are stored values, not derived ones. Nothing here ties them to ReinforcementWeight
-        /// or to the area members, so keeping them consistent is up to the code that fills the row.
+        /// These are stored values, not derived ones. Nothing here forces them to agree with
+        /// ReinforcementWeight or the area members, so keeping them consistent is up to the code
+        /// that fills the row. DescribeWeightMismatches tells where they disagree.
         /// </summary>
         [ProtoMember(27)]
         public double PrimaryReinforcementWeightPerM2 { get; set; }
@@ -127,5 +143,29 @@
 
         [ProtoMember(32)]
         public double LatticeGirderCimLength { get; set; }
+
+        /// <summary>
+        /// Describes the weight figures that disagree by more than one percent. Changes no value.
+        /// </summary>
+        public List<string> DescribeWeightMismatches()
+        {
+            var messages = new List<string>();
+            // Negated so that a NaN figure is reported as well.
+            if (!(PrimaryReinforcementWeightPerM2 + SecondaryReinforcementWeightPerM2 <= ReinforcementWeightPerM2 * 1.01))
+                messages.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Element {0}, mesh {1}: primary {2} plus secondary {3} per m2 are not within total {4} per m2",
+                    ElementMark, MeshMark, PrimaryReinforcementWeightPerM2, SecondaryReinforcementWeightPerM2, ReinforcementWeightPerM2));
+            // Which area the total refers to is up to the code that fills the row, so any may match.
+            if (!MatchesArea(ElementGrossArea) && !MatchesArea(ElementNetArea) && !MatchesArea(ElementBoundingBoxArea))
+                messages.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Element {0}, mesh {1}: weight {2} does not fit {3} per m2 over gross area {4}, net area {5} or bounding box area {6}",
+                    ElementMark, MeshMark, ReinforcementWeight, ReinforcementWeightPerM2, ElementGrossArea, ElementNetArea, ElementBoundingBoxArea));
+            return messages;
+        }
+
+        private bool MatchesArea(double area)
+        {
+            return Math.Abs(ReinforcementWeightPerM2 * area - ReinforcementWeight) <= ReinforcementWeight * 0.01;
+        }
     }
 }
